A preset's kind (image, audio or video) is decided in three members that lean on each other. `IsImage` checks the image format. `IsAudioOnly` repeats the not-an-image check before looking at the video codec. `Kind` then rebuilds the answer from those two with a nested conditional. Reading the rule means hopping between all three, and any change to it has to be made consistently in several spots.

The classification should be written once, in one readable place, with the two flags following from it. Every preset must keep the kind it has today. The docs should say plainly which fields decide the kind.

Today the class answers "what does this preset make?" in three places. `IsImage` is `ImageFormat != ImageFormat.None`. `IsAudioOnly` is `!IsImage && VideoCodec == VideoCodec.None`, so it carries its own copy of the image check. `Kind` is `IsImage ? PresetKind.Image : IsAudioOnly ? PresetKind.Audio : PresetKind.Video`, a nested conditional built on the other two. The real rule is simple: an image format wins, otherwise no video codec means audio, otherwise video. It is hard to see because it is spread across members that call each other. Precedence is also encoded twice: once in the `!IsImage` inside `IsAudioOnly` and once in the order of the ternary in `Kind`.

That becomes a problem as soon as the rule changes. A new kind, or a new condition for an existing one, would mean editing `Kind` and at least one flag. The flags would also have to stay mutually exclusive by hand. Nothing in the present shape stops someone from changing `IsAudioOnly` and leaving `Kind` disagreeing with it.

I want `Kind` to be the single statement of the rule and the two booleans to be plain questions about it. A switch expression over the tuple `(ImageFormat, VideoCodec)` reads like the rule itself. The first arm, `(not ImageFormat.None, _)`, gives Image. The second arm, `(_, VideoCodec.None)`, gives Audio. The discard gives Video. Arm order carries the precedence exactly once. Then `IsImage` becomes `Kind == PresetKind.Image` and `IsAudioOnly` becomes `Kind == PresetKind.Audio`. The file already uses C# 9 patterns (`value is not (ImageFormat.None or ImageFormat.Original)`), so `not` inside a tuple pattern matches its style.

One alternative is to keep `Kind` as is and only drop the `!IsImage` from `IsAudioOnly`. That would be wrong: a preset with an image format and a leftover `VideoCodec.None` would then report itself as audio-only. Callers branch on `IsImage` and `IsAudioOnly` separately, for example a check on `!job.Preset.IsImage` and a `firstOnly` decision on `p.IsAudioOnly`. The flags must never both be true. Deriving them from one enum value guarantees that by construction.

Another option is to leave the booleans as the primitives and compute `Kind` from them. That is the current design, and it is what scatters the rule. Making the enum the source is the natural direction, because the enum already names the full set of outcomes.

The behaviour must stay identical, so I check it case by case. With `ImageFormat = Webp` and `VideoCodec = H264` (a stale codec left from editing a video preset), the present code gives `IsImage` true, `IsAudioOnly` false and `Kind` Image. The new code hits the first arm, so `Kind` is Image, `IsImage` true and `IsAudioOnly` false. With `ImageFormat = None` and `VideoCodec = None`, the present code gives `IsImage` false, `IsAudioOnly` true and `Kind` Audio. The new code misses the first arm and hits the second, giving Audio, so `IsAudioOnly` is true and `IsImage` false. With `ImageFormat = None` and any real video codec, both give Video with both flags false.

The subtle edge is `ImageFormat.Original`. It is not `None`, so it counts as an image today and must keep doing so. The first arm tests `not ImageFormat.None`, not a list of concrete formats, so Original still lands on Image. This differs from the setter, which treats Original like None for the purpose of overwriting `Extension`. That difference is intended and stays. I am touching only the classification, not the extension logic.

All three members keep their names, types and `[JsonIgnore]` attributes, so saved presets serialize exactly as before. Code that reads `_edit.Kind` or the flags compiles unchanged. I move `Kind` above the flags so the file reads from rule to consequence. Member order is irrelevant to callers and to the ignored JSON members. I also fix the docs to match. The `ImageFormat` summary gains a sentence saying that any value but None, Original included, makes an image preset. `VideoCodec` gets a summary saying that None makes the preset audio-only unless an image format is set. The new `Kind` summary states the whole rule, so a reader no longer has to reconstruct it.

A test should pin the equivalence over a small grid. Take `ImageFormat` in None, Original and Jpg, and `VideoCodec` in None and one real codec. For each pair it should assert the expected `Kind`, and that `IsImage` and `IsAudioOnly` equal `Kind == Image` and `Kind == Audio`. The Original-with-no-codec case deserves its own assertion, because it is the one most likely to be misread as audio.

@@ -19,11 +19,13 @@
     /// <summary>Output extension without the dot; "auto" or "" picks one from the source.</summary>
     public string Extension { get; set; } = "";
 
+    /// <summary>None makes the preset audio-only, unless <see cref="ImageFormat"/> is set.</summary>
     public VideoCodec VideoCodec { get; set; }
     public AudioCodec AudioCodec { get; set; }
 
     /// <summary>
-    /// None for video and audio presets. Setting a format also sets <see cref="Extension"/>;
+    /// None for video and audio presets; any other value, Original included, makes the preset
+    /// an image one (see <see cref="Kind"/>). Setting a format also sets <see cref="Extension"/>;
     /// Original keeps the input's own extension.
     /// </summary>
     public ImageFormat ImageFormat
@@ -69,14 +71,25 @@
 
     public bool ShowInContextMenu { get; set; }
 
+    /// <summary>
+    /// What the preset makes. An image format wins over the codecs; without one, a preset
+    /// with no video codec is audio-only and everything else is video.
+    /// </summary>
     [JsonIgnore]
-    public bool IsImage => ImageFormat != ImageFormat.None;
+    public PresetKind Kind => (ImageFormat, VideoCodec) switch
+    {
+        (not ImageFormat.None, _) => PresetKind.Image,
+        (_, VideoCodec.None) => PresetKind.Audio,
+        _ => PresetKind.Video,
+    };
 
+    /// <summary>True when <see cref="Kind"/> is <see cref="PresetKind.Image"/>.</summary>
     [JsonIgnore]
-    public bool IsAudioOnly => !IsImage && VideoCodec == VideoCodec.None;
+    public bool IsImage => Kind == PresetKind.Image;
 
+    /// <summary>True when <see cref="Kind"/> is <see cref="PresetKind.Audio"/>.</summary>
     [JsonIgnore]
-    public PresetKind Kind => IsImage ? PresetKind.Image : IsAudioOnly ? PresetKind.Audio : PresetKind.Video;
+    public bool IsAudioOnly => Kind == PresetKind.Audio;
 
     /// <summary>A copy that can be changed without touching this one.</summary>
     public Preset Clone() => (Preset)MemberwiseClone();
